An area style's transparency exists only as the alpha digits inside its colour strings. Anyone who wants a fainter fill or outline must rewrite the whole string, and copying by property name can only take the entire colour. Let callers read and set transparency separately, from 0 to 1, as AreaFillOpacity and AreaOutlineOpacity, and copy either by name. The colour strings must stay the single source, so rendering follows. A colour change that alters transparency should announce that too. Values outside the range are rejected; colours not written as #rrggbb or #aarrggbb read as opaque and stay untouched.

Today the fill and the outline each carry their transparency inside a string. The AreaColor setter compares the incoming text with _areaColor, stores it and sends OnPropertyChanged with StyleProperties.AreaColor, then RaisePropertyChanged for AreaColor. AreaOutlineColor does the same with its own field. Neither setter looks at what the string says, so the alpha part is known only to whoever composes the text or finally draws it.

That makes a very ordinary adjustment awkward. To make a fill fainter without altering its hue, a caller has to take the string apart, work out two hexadecimal digits and assemble a new string. A slider in a style editor cannot bind to anything. Copying by name has the same limit: the colour travels as one value, so one style cannot take over another's transparency and keep its own hue.

The first design I consider is a stored opacity beside each colour. I reject it because there would then be two sources of transparency: the alpha in the string and the separate number. The code that builds the zoom levels passes area.AreaColor and area.AreaOutlineColor to ToGeoColor, so a separate number would have no effect on the map until that code also learned about it. It would also raise the question of whether the two values multiply.

So I make the opacity a view of the string. AreaFillOpacity reads the alpha of _areaColor divided by 255, and its setter assigns a rewritten string through AreaColor. AreaOutlineOpacity does the same through AreaOutlineColor. Since the result lands in the colour properties, the existing consumer gets the new transparency without any change, provided ToGeoColor understands the eight-digit form, which it probably does.

Going through the colour setters also settles the notifications. A style listener that reacts to StyleProperties.AreaColor hears about an opacity change because the colour really has changed. I need no new StyleProperties member, which would belong to another file, and reusing the colour key is accurate rather than a workaround. The early return on an equal string still does its job for these assignments.

The reverse direction needs one more step. If a control is bound to the opacity and someone assigns a new colour, the control must refresh. I therefore remember the opacity before storing the new colour and raise RaisePropertyChanged for the opacity afterwards, but only when the value differs. A hue change from "#55999999" to "#55336699" sends exactly the two notifications it sends now; a move to "#ff999999" sends those two and then the opacity one.

Take a style whose AreaColor is "#55999999". Under the present setters, a caller who wants half transparency has to know to assign "#80999999" in full. With the new property, reading AreaFillOpacity gives 85 divided by 255, about 0.333. Assigning 0.5 computes 127.5, rounds it away from zero to 128 and stores "#80999999". Reading it back gives about 0.502, because a byte cannot hold one half exactly.

That quantisation has a useful consequence. Assigning 0.5 a second time again yields 128, which equals the alpha already present, so WithOpacity hands back the same string and the colour setter returns early. Nothing is raised. The same holds when a caller writes back the value it has just read, since dividing by 255 and multiplying again rounds to the same byte. A two-way binding therefore settles instead of echoing.

The six-digit form needs its own thought. "#336699" states no alpha, and I treat it as fully opaque, so it reads as 1. Assigning 1 leaves the text as it is instead of expanding it to eight digits, because the alpha comparison comes before any rewriting. Assigning 0.2 gives 51 and stores "#33336699". Taking the last six characters as the hue works for both lengths, and it keeps the letter case the caller chose for those digits.

Other text can also sit in these properties, because the setters accept any string, including null. I do not try to resolve colour names, since that would duplicate whatever conversion the drawing code uses. Such a colour reads as opaque, and assigning a valid opacity leaves it alone. An eight-digit string whose alpha digits are not hexadecimal falls in the same group. Throwing there would make a bound control fail merely because the colour is written differently, which seems worse than having no effect.

An opacity outside 0 to 1 is a different matter, because it is a mistake by the caller. Clamping would turn a percentage such as 50 into full opacity and hide the error, so I throw ArgumentOutOfRangeException before anything is stored. The condition is written as a negated range test, since every comparison with NaN is false and a plain pair of less-than and greater-than tests would let NaN through to the byte conversion. Both bounds themselves are valid.

CopyFromStyleProperty gets a case for each opacity, next to the other outline cases. A source with "#80ff0000" copied by AreaFillOpacity onto a target with "#55999999" leaves the target at "#80999999". At present that name has no case of its own for these values, so transparency can only arrive together with the red. If a caller copies both the colour and the opacity, the order does not matter, because the final alpha is the source's either way.

There is one thing to check outside these lines. The two properties have no fields behind them, so anything that saves a style by its fields stores what it stored before. If some serializer or editor walks public properties instead, it would meet two more names. Loading would still be consistent in any order, since the opacity is derived from the same string, but I want to confirm how styles are saved before relying on that.

The tests should pin down the behaviour at the edges. I would cover reading "#55999999" and "#336699", setting 0, 0.5 and 1, and setting the current value without any notification. I would also check that -0.1, 1.1 and NaN throw and leave the colour unchanged, that a null or named colour reads 1 and survives an assignment, that a colour change raises the opacity only when alpha moves, and that copying by either name preserves the target's hue.

@@ -4,12 +4,16 @@
  * value; otherwise it stores the value and sends two notifications, OnPropertyChanged with a
  * StyleProperties key and RaisePropertyChanged with the property expression. CopyFromStyleProperty
  * copies one property, named as a string, from another AreaStyle by assigning through those same
- * setters, so a copy notifies only when it changes something.
+ * setters, so a copy notifies only when it changes something. AreaFillOpacity and
+ * AreaOutlineOpacity hold no state of their own: they read and write the alpha digits of the two
+ * colour strings through the colour setters. A colour setter therefore sends one more
+ * RaisePropertyChanged, for the matching opacity, when the alpha has changed.
  */
 using Core.Contract.Params;
 using Core.Contract.Properties;
 using Core.Themes;
 using System;
+using System.Globalization;
 
 namespace Core.Contract.Styles
 {
@@ -57,10 +61,24 @@
                 // string.Equals is ordinal and accepts nulls, so null to null is a no-op while
                 // "#ffc0c0c0" to "#FFC0C0C0" counts as a change.
                 if (string.Equals(_areaColor, value)) { return; }
+                var previousOpacity = AreaFillOpacity;
                 _areaColor = value;
                 OnPropertyChanged(StyleProperties.AreaColor);
                 RaisePropertyChanged(() => AreaColor);
-            }
+                if (previousOpacity != AreaFillOpacity) { RaisePropertyChanged(() => AreaFillOpacity); }
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the fill, from 0 (transparent) to 1 (opaque), kept in the alpha digits of
+        /// AreaColor. It is stored in steps of 1/255, so the value read back can differ slightly
+        /// from the one assigned. A colour that is neither #rrggbb nor #aarrggbb reads as 1 and is
+        /// left unchanged by the setter.
+        /// </summary>
+        public float AreaFillOpacity
+        {
+            get { return GetOpacity(_areaColor); }
+            set { AreaColor = WithOpacity(_areaColor, value, nameof(AreaFillOpacity)); }
         }
 
         public bool IsShowingOutline
@@ -81,10 +99,22 @@
             set
             {
                 if (string.Equals(_areaOutlineColor, value)) { return; }
+                var previousOpacity = AreaOutlineOpacity;
                 _areaOutlineColor = value;
                 OnPropertyChanged(StyleProperties.AreaOutlineColor);
                 RaisePropertyChanged(() => AreaOutlineColor);
-            }
+                if (previousOpacity != AreaOutlineOpacity) { RaisePropertyChanged(() => AreaOutlineOpacity); }
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the outline, from 0 (transparent) to 1 (opaque), kept in the alpha digits of
+        /// AreaOutlineColor under the same rules as AreaFillOpacity.
+        /// </summary>
+        public float AreaOutlineOpacity
+        {
+            get { return GetOpacity(_areaOutlineColor); }
+            set { AreaOutlineColor = WithOpacity(_areaOutlineColor, value, nameof(AreaOutlineOpacity)); }
         }
 
         public double[] AreaOutlineDashStyle
@@ -117,6 +147,49 @@
 
         #endregion Properties
 
+        #region Opacity helpers
+
+        // Lengths of "#rrggbb" and "#aarrggbb", the two notations whose alpha can be changed.
+        private const int RgbColorLength = 7;
+        private const int ArgbColorLength = 9;
+
+        private static float GetOpacity(string color)
+        {
+            byte alpha;
+            return TryGetAlpha(color, out alpha) ? alpha / 255f : 1f;
+        }
+
+        /// <summary>
+        /// Returns the colour with its alpha digits replaced, or the same string when the alpha
+        /// would not change or the notation is not recognised.
+        /// </summary>
+        private static string WithOpacity(string color, float opacity, string propertyName)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(opacity >= 0f && opacity <= 1f)) { throw new ArgumentOutOfRangeException(propertyName, opacity, "Opacity must be between 0 and 1"); }
+
+            byte currentAlpha;
+            if (!TryGetAlpha(color, out currentAlpha)) { return color; }
+
+            var alpha = (byte)Math.Round(opacity * 255d, MidpointRounding.AwayFromZero);
+            if (alpha == currentAlpha) { return color; }
+
+            return "#" + alpha.ToString("x2", CultureInfo.InvariantCulture) + color.Substring(color.Length - 6);
+        }
+
+        private static bool TryGetAlpha(string color, out byte alpha)
+        {
+            // "#rrggbb" states no alpha and counts as opaque.
+            alpha = byte.MaxValue;
+            if (string.IsNullOrEmpty(color) || color[0] != '#') { return false; }
+            if (color.Length == RgbColorLength) { return true; }
+
+            return color.Length == ArgbColorLength
+                && byte.TryParse(color.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out alpha);
+        }
+
+        #endregion Opacity helpers
+
         /// <summary>
         /// A null source or one of another type fails the cast and throws ArgumentException before
         /// any change. Names that match no case are ignored silently. Values go through the
@@ -145,6 +218,13 @@
                 case nameof(IsShowingOutline):
                     IsShowingOutline = areaStyle.IsShowingOutline;
                     break;
+                // The opacities replace only the alpha digits, so the target keeps its own hue.
+                case nameof(AreaFillOpacity):
+                    AreaFillOpacity = areaStyle.AreaFillOpacity;
+                    break;
+                case nameof(AreaOutlineOpacity):
+                    AreaOutlineOpacity = areaStyle.AreaOutlineOpacity;
+                    break;
                 // Zoom and label properties are not declared in this class but are copied by the
                 // same name-based switch.
                 case nameof(MinZoomLevel):
